Writing a converted return into the Excel template is very slow for large files. Every field of every row goes to Excel as its own cell assignment through COM, and so does every serial number. Excel also recalculates the template after each of those writes. A statement with thousands of deductee or employee rows and dozens of mapped columns therefore makes tens of thousands of round trips. The filled workbook should come out exactly as it does today: same cells, same values and formats, empty fields still leaving the template's cell alone, later values still winning. It should just take far fewer calls to Excel.

Today the writing loop in WriteTablesToExcel is strictly cell by cell. For every sheet group it first numbers its own detail rows with `excelSheet.Cells[intDetailRows[i], 1] = i + 1`. Then, for each mapping row, it walks the data rows and assigns `excelSheet.Cells[intRows[i], intColNo] = objValue` whenever GetExcelValue returns something and the target row is above 0. Each of those assignments is a separate COM call into an out-of-process Excel. With calculation left in its default mode, each one may also trigger a recalculation of the template's formulas. The cost grows with rows times columns. The class summary even says so: "cell by cell".

The fix is to stop talking to Excel per cell. Within one sheet group, I collect the values first and hand them to Excel as two-dimensional arrays assigned to whole ranges. I also switch calculation to manual while the values go in.

The first constraint is that the result must not change, and there are four behaviours that depend on order or absence. First, an empty field (GetExcelValue returns null) must leave the template's cell untouched. Second, a data row whose sheet row is 0 (a child without its parent in GetDetailRows) is skipped. Third, a mapping column that lands in column 1 overwrites the serial number written there first. Fourth, if two data rows land on the same sheet row, as child rows of one parent can, the later non-empty value wins.

A buffer keyed by cell covers all four if it is filled in exactly the order the cells are written today. I use a `Dictionary<Tuple<int, int>, object>` keyed by column and row. Serial numbers go in first, then each mapping row's values in order, with `dictCells[key] = value` replacing any earlier value. Nulls and rows of 0 or below never enter it. `Tuple<int, int>` has structural equality, so the keys behave as cells.

The obvious shortcut would be to write one bounding rectangle per sheet, covering the detail rows and mapped columns. That would put empty values over the template's cells, including unmapped columns that probably hold formulas or fixed text. Reading the rectangle back first and overlaying is no better. Reading Value loses formulas, and round-tripping Formula turns dates into locale-dependent text. So only filled cells may be written, and the blocks must be rectangles with every cell present in the buffer.

WriteSheetValues builds those rectangles in two steps. Per column, it sorts the buffered rows and cuts them into runs of consecutive rows, keyed by column and first row. Then it walks the runs in column order. Each run is extended to the right for as long as the next column has a run starting on the same row with the same length. Runs taken into a block are removed from the dictionary so they are not written twice. Each block becomes an `object[rows, columns]` array assigned to `excelSheet.Range[Cells[top, left], Cells[bottom, right]].Value`.

I deliberately assign `.Value` and not `.Value2`. The present assignment through the `Cells` indexer sets the cell's default property, which is Value. DateTime values from GetExcelValue must keep arriving as dates. Strings prefixed with an apostrophe must keep being taken as typed text, as they are today. Amounts and serial numbers stay boxed doubles and ints, as before.

Take a detail table of three data rows on a sheet whose StartRow is 5. PAN is mapped to column 2 and amount to column 3, and the second row's amount is empty. The present lines make three serial-number writes, three PAN writes and two amount writes: eight calls. With the new lines the buffer holds column 1 rows 5 to 7, column 2 rows 5 to 7, and column 3 rows 5 and 7. The runs are (1, 5) of length 3, (2, 5) of length 3, (3, 5) of length 1 and (3, 7) of length 1. The first two merge into one 3 by 2 block. Column 3's runs cannot join it because their length or starting row differs, so each is written alone. That gives three calls, and cell C6 keeps whatever the template had.

Fixed-row tables such as a file or batch header go through the same buffer. Each field there is a single cell. Fields that the mapping places side by side on the same row still merge into one block, so the header tables also shrink to a handful of calls.

The buffer is flushed once per (table, sheet) group, right after that group's mapping loop. Groups from different tables are therefore still written in the same table order as today. A child table on the same sheet as its parent still writes after the parent, and overlapping cells end up exactly as before. Within a group, cells in different positions do not affect each other once calculation is manual, so writing them in block order instead of field order changes nothing visible.

On the application side, after Workbooks.Open succeeds, I turn off ScreenUpdating, remember `excelApp.Calculation`, and set it to xlCalculationManual. Reading and setting Calculation needs an open workbook, which is why this goes after Open and not before. Just before Save I set the remembered mode back and turn ScreenUpdating on. The workbook is then saved with the calculation mode it came with, and Excel recalculates once at that point instead of after every write, so the saved values are what they are today. If something throws, the finally block closes the workbook without saving and quits Excel, so the manual mode never reaches a file.

I also update the comments. The class summary should describe block writing instead of "cell by cell". New comments on the buffer and on WriteSheetValues explain why unfilled cells are never part of a block and why the later value wins.

Edge cases I check in the block logic. An empty buffer yields no runs and no calls. A single filled cell becomes a 1 by 1 array, which a one-cell range accepts. Duplicate keys cannot occur within a column because the buffer keys are unique. The merge loop compares lengths as well as starting rows, so a block never covers a row missing from one of its columns. Every column number in the buffer is positive because GetTableMapping admits only mapping rows whose GetColNo is above 0, and every row is positive by the buffer filter. A very long detail run becomes one large array, which Range.Value handles well.

A test should fill a template from a small return and compare it cell for cell with the workbook the present code produces. It needs an empty amount in the middle of a detail column, to confirm the template cell survives. It needs a child table whose key matches no parent, to confirm its row-0 values are dropped. It needs a mapping that writes into column 1, to confirm it replaces the serial number. It needs two child rows on one parent, to confirm the later non-empty value wins. It should also check that a date column is stored as a date rather than text, and that the saved workbook's calculation mode equals the template's.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// The writing half of ReadFile: puts the tables read from the text file (dsReadTXT) into the
-    /// copy of the Excel template, cell by cell as the Excel mapping config places each column
+    /// copy of the Excel template, in the cells where the Excel mapping config places each column
     /// (SheetName, RowNo = a row number or "Details", ColNo), "Details" rows starting at the
-    /// sheet's StartRow (sheet list config).
+    /// sheet's StartRow (sheet list config). The values of a sheet are gathered first and go to
+    /// Excel in blocks of filled cells, one call per block rather than one per cell, so that a
+    /// file with thousands of deductee or employee rows does not take a call to Excel per field.
     /// </summary>
     public partial class ReadFile
     {
@@ -70,6 +72,11 @@
             {
                 excelApp = new Excel.Application();
                 excelWorkbook = excelApp.Workbooks.Open(strExcelFilePath);
+                // Nothing is recalculated or redrawn while the values go in; the calculation mode
+                // the workbook opened with is set back before it is saved.
+                excelApp.ScreenUpdating = false;
+                Excel.XlCalculation xlCalculation = excelApp.Calculation;
+                excelApp.Calculation = Excel.XlCalculation.xlCalculationManual;
                 foreach (var table in tables)
                 {
                     DataTable dtData = table.Item1;
@@ -79,11 +86,15 @@
                         excelSheet.Unprotect(strPassword);
                         bool blnOwnRows = true;
                         int[] intDetailRows = sheetMapping.Any(s => s.Field<string>("RowNo") == "Details") ? GetDetailRows(dtData, table.Item2, sheetMapping.Key, out blnOwnRows) : new int[0];
+                        // The sheet's cells (column, row) and their values, written together once
+                        // the sheet's mapping is done; a later value for a cell replaces an earlier
+                        // one, as writing the cells one after another in this order would.
+                        var dictCells = new Dictionary<Tuple<int, int>, object>();
                         // Detail rows of their own are numbered in the sheet's first column, as
                         // SetDataInExcel does; a column that the mapping puts there overwrites it.
                         if (blnOwnRows)
                             for (int i = 0; i < intDetailRows.Length; i++)
-                                excelSheet.Cells[intDetailRows[i], 1] = i + 1;
+                                dictCells[Tuple.Create(1, intDetailRows[i])] = i + 1;
                         foreach (DataRow drMap in sheetMapping)
                         {
                             string strColumn = drMap.Field<string>("Column");
@@ -98,11 +109,14 @@
                             {
                                 object objValue = GetExcelValue(dtData.Rows[i][strColumn].ToString(), strFormatType, strEnumId);
                                 if (objValue != null && intRows[i] > 0)
-                                    excelSheet.Cells[intRows[i], intColNo] = objValue;
+                                    dictCells[Tuple.Create(intColNo, intRows[i])] = objValue;
                             }
                         }
+                        WriteSheetValues(excelSheet, dictCells);
                     }
                 }
+                excelApp.Calculation = xlCalculation;
+                excelApp.ScreenUpdating = true;
                 excelApp.DisplayAlerts = false;
                 excelWorkbook.Save();
                 return true;
@@ -119,6 +133,50 @@
                     excelWorkbook.Close(false);
                 if (excelApp != null)
                     excelApp.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Puts a sheet's gathered cells into it: each column's rows are cut into runs of consecutive
+        /// rows, and runs that start on the same row and are as long in side-by-side columns make one
+        /// block, whose values go to Excel in a single assignment. A cell with no value is in no run,
+        /// so it keeps what the template has there.
+        /// </summary>
+        private void WriteSheetValues(Excel.Worksheet excelSheet, Dictionary<Tuple<int, int>, object> dictCells)
+        {
+            // The runs, keyed by column and first row.
+            var dictRuns = new Dictionary<Tuple<int, int>, object[]>();
+            foreach (var column in dictCells.Keys.GroupBy(k => k.Item1))
+            {
+                int[] intRows = column.Select(k => k.Item2).OrderBy(r => r).ToArray();
+                int intStart = 0;
+                while (intStart < intRows.Length)
+                {
+                    int intEnd = intStart;
+                    while (intEnd + 1 < intRows.Length && intRows[intEnd + 1] == intRows[intEnd] + 1)
+                        intEnd++;
+                    dictRuns[Tuple.Create(column.Key, intRows[intStart])] = Enumerable.Range(intRows[intStart], intEnd - intStart + 1).Select(r => dictCells[Tuple.Create(column.Key, r)]).ToArray();
+                    intStart = intEnd + 1;
+                }
+            }
+            foreach (var key in dictRuns.Keys.OrderBy(k => k.Item1).ThenBy(k => k.Item2).ToList())
+            {
+                // A run already written as part of a block that starts further left.
+                if (!dictRuns.TryGetValue(key, out object[] objFirst))
+                    continue;
+                dictRuns.Remove(key);
+                var listBlock = new List<object[]> { objFirst };
+                while (dictRuns.TryGetValue(Tuple.Create(key.Item1 + listBlock.Count, key.Item2), out object[] objNext) && objNext.Length == objFirst.Length)
+                {
+                    dictRuns.Remove(Tuple.Create(key.Item1 + listBlock.Count, key.Item2));
+                    listBlock.Add(objNext);
+                }
+                object[,] objValues = new object[objFirst.Length, listBlock.Count];
+                for (int r = 0; r < objFirst.Length; r++)
+                    for (int c = 0; c < listBlock.Count; c++)
+                        objValues[r, c] = listBlock[c][r];
+                Excel.Range excelRange = excelSheet.Range[excelSheet.Cells[key.Item2, key.Item1], excelSheet.Cells[key.Item2 + objFirst.Length - 1, key.Item1 + listBlock.Count - 1]];
+                excelRange.Value = objValues;
             }
         }
 
